CustomPath has loop settings, and EnemyManager already sets them to go round between nodes 1 and 3, but movement never consults them: the enemy follows the line once, counts as having run, and dies. Make the setting work. With loop on, an enemy should reach the loop, circle from the first chosen node to the second and straight back, and continue without any jump in position. It must not count as having run while looping, so anything waiting for the path to finish keeps waiting. Node choices that do not fit the path should behave as today.

The class carries a loop switch and node indices, and EnemyManager turns the switch on with loopFrom 1 and loopTo 3. The decision in Update, though, only compares curLength with totalLength. Once the travelled length reaches the total, no position is computed any more, and the header comment describes what follows: the enemy is reported as having run, the chain is reset and the enemy dies. A setting that callers fill in therefore has no influence at that decision, and that is the gap I want to close.

The simplest approach would be to set curLength back to the distance of loopFrom on reaching loopTo. That is only smooth if the two nodes lie on the same spot, and nothing in the settings requires that. For any other path the enemy would teleport. So I treat a lap as the stretch from loopFrom to loopTo plus a straight way back to loopFrom. If a designer has already closed the shape by placing both nodes together, the way back has length zero and the same rule still works.

I keep curLength as the single measure of progress. During a lap it may run beyond the distance of loopTo, and the surplus is the distance covered on the way back. At the end of the lap it is folded back to the start with Mathf.Repeat, so a large step, such as the tenfold one Update can take, keeps its remainder instead of snapping to a node. The way back is measured with z dropped, because pathDist is measured in the xy plane and mixing the two would change the enemy's apparent speed.

Take nodes (0,0), (4,0), (4,3) and (0,3) with loopFrom 1 and loopTo 3. The cumulative distances are 0, 4, 7 and 11, so the total is 11. The way back from (0,3) to (4,0) is 5 long, a lap is 12 long, and it ends at length 16. At curLength 13.5 the present comparison with 11 fails and the path is over. With looping honoured, the enemy is halfway along the way back, at (2,1.5). At 17 the length folds to 5, which is a third of the way from (4,0) to (4,3), so the enemy is at (4,1).

The loop can also end before the last node. With loopTo 2 on the same nodes, a length of 8 currently lies on the last segment, at (3,3). In a loop it has to mean one unit back from (4,3) towards (4,0), which is (4,2). This is why GetPathPos itself has to know about the way back, and why a check at the end of the path alone would not do. Folding inside GetPathPos also matters for the velocity, which probably comes from asking for a point slightly ahead: that point can fall past the end of the lap even when the current one does not.

Bad settings must not break anything. A negative loopFrom, a loopTo outside the path, indices in the wrong order, or a stretch with no length all count as not looping, and the old comparison then decides as before. The stretch check also keeps Mathf.Repeat away from a zero length. With loop off, both the position and the end condition take the same route as now.

There is one consequence to state openly. A looping path does not raise the end flag, so SetNextPath waits for as long as loop stays on. EnemyBoss01 uses SetNextPath with a different path from the one EnemyManager loops, so the two probably never meet, but the header comment should say it. SinPath and StraightPath override Update, so whether they honour the setting still has to be checked there.

A test should pin down the positions above, a step longer than a whole lap, continuity on both sides of loopTo and of the lap's end, coinciding loop nodes, and invalid indices. It should also confirm that CheckFinish stays false after several laps, and that a path with loop off still finishes at its total length.

@@ -2,7 +2,8 @@
  * Moves an enemy along the polyline of a CollisionLine by arc length and writes x and y into the
  * entity's local position each frame. Start records the spawn offset and calls InitPath, which
  * builds the cumulative node distances that GetPathPos searches. When the length runs past the
- * end, the enemy is reported as having run, the chain is reset and the enemy dies. SetNextPath
+ * end, the enemy is reported as having run, the chain is reset and the enemy dies. With loop set
+ * the enemy goes round between two nodes and never reaches that end. SetNextPath
  * waits for that end flag, then adds another path component and destroys this one.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	
 	private Vector3 offset;
 	
+	/// <summary>
+	/// When set, the enemy circles from node loopFrom to node loopTo and straight back to loopFrom.
+	/// Both are indices into path.nodes; the loop is ignored if they do not fit the path.
+	/// </summary>
 	public bool loop;
 	
 	public int loopFrom;
@@ -123,8 +128,50 @@
 		return this.endMove;
 	}
 	
+	protected bool IsLooping()
+	{
+		return this.loop && this.loopFrom >= 0 && this.loopFrom < this.loopTo
+			&& this.loopTo < this.pathDist.Count
+			&& this.pathDist[this.loopFrom] < this.pathDist[this.loopTo];
+	}
+	
+	// Length of the way back from loopTo to loopFrom, in the xy plane like pathDist.
+	protected float GetLoopBackLength()
+	{
+		Vector3 diff = this.path.nodes[this.loopFrom] - this.path.nodes[this.loopTo];
+		diff.z = 0;
+		return diff.magnitude;
+	}
+	
+	// Folds a length past the end of a lap back into the lap. Call it only while IsLooping.
+	protected float WrapLength(float _length)
+	{
+		float lapStart = (float) this.pathDist[this.loopFrom];
+		float lapLength = (float) this.pathDist[this.loopTo] - lapStart + this.GetLoopBackLength();
+		if (_length < lapStart + lapLength)
+		{
+			return _length;
+		}
+		
+		return lapStart + Mathf.Repeat(_length - lapStart, lapLength);
+	}
+	
 	public virtual Vector3 GetPathPos(float _curLength, float _totalLength)
 	{
+		if (this.IsLooping())
+		{
+			_curLength = this.WrapLength(_curLength);
+			float loopEnd = (float) this.pathDist[this.loopTo];
+			// Inside a loop, a length beyond loopTo lies on the way back to loopFrom.
+			if (_curLength > loopEnd)
+			{
+				this.startPoint = this.loopTo;
+				this.endPoint = this.loopFrom;
+				float back = Mathf.InverseLerp(loopEnd, loopEnd + this.GetLoopBackLength(), _curLength);
+				return Vector3.Lerp(this.path.nodes[this.startPoint], this.path.nodes[this.endPoint], back);
+			}
+		}
+		
 		// When _curLength passes the last node the last segment is used, and InverseLerp clamps t
 		// to 1.
 		this.endPoint = this.pathDist.Count - 1;
@@ -197,7 +244,14 @@
 						this.curLength += this.enemy.GetSpeed() * TimerController.deltaTime;
 					}
 					
-					if (this.curLength < this.totalLength)
+					bool looping = this.IsLooping();
+					if (looping)
+					{
+						this.curLength = this.WrapLength(this.curLength);
+					}
+					
+					// The way back can take curLength past totalLength, so a loop never ends here.
+					if (looping || this.curLength < this.totalLength)
 					{
 						Vector3 pos = this.GetPathPos(this.curLength, this.totalLength);
 						Vector3 placedPos = pos + this.offset + this.startPos;
